The trophy badge logic in savecup is hard to maintain and misbehaves. Every frame, five nearly identical blocks decide which of a1 to a5 is shown. Past 49 trophies, the lower badge objects are switched on and then straight back off in that same frame, so their enable and disable hooks fire constantly.

Spending or adding trophies updates the number shown but leaves the old badge up until the next frame.

Badge selection should come from one ordered set of thresholds, with the same cut-offs as today. Only the chosen badge should ever be activated. The badge should change together with the text whenever usecard or AddCoins change the count.

Today Update reloads coinCount from PlayerPrefs under the key "cup" and refreshes coinText. It then runs a ladder of `if` blocks. Each block that passes activates one of a1 to a5 and deactivates the other four. There are blocks for `<= 0`, `>= 0`, `>= 49`, `>= 149`, `>= 249` and `>= 349`. Because every block runs in order and none is an `else`, the last one that passes decides the final state. That is what the existing comment describes: the highest threshold reached wins.

The final state is correct, but reaching it is wasteful and has side effects. Take a count of 200. The `>= 0` block calls a1.SetActive(true). The `>= 49` block then turns a1 off and a2 on. The `>= 149` block turns a2 off and a3 on. So each frame a1 and a2 each go through an activate and deactivate cycle. Any component on those badge objects gets OnEnable and OnDisable every frame. The first activation of a never-active object also runs its Awake. At 349 or more, a1 through a4 all flicker like this. Nothing visible comes of it within the frame, but scripts and animators on the badges see a stream of state changes that never really happen.

The ladder also has dead weight. The `<= 0` and `>= 0` blocks do exactly the same thing, and both pass at 0. The only reason for the first is to catch negative counts, which the second block misses. That is easy to misread. Adding a sixth badge would also mean touching every existing block, because each one names all five objects.

The second gap is in usecard and AddCoins. Both change coinCount, write it with PlayerPrefs.SetInt and PlayerPrefs.Save, and call UpdateCoinText. Neither touches the badges. After usecard(1000) on a count of 50, the text reads -950 at once, but a2 stays on until the next Update re-runs the ladder. The header comment promises that the stored value and the display stay in step. The badge is part of that display, so I want it refreshed in the same call. The program already calls usecard(1000) and then expects only a1 to be on. With an immediate refresh that holds even if no frame runs in between, and after a frame it holds as before.

My plan is to move the cut-offs into one ordered set: 49, 149, 249 and 349. The tier becomes the number of thresholds the count reaches, so it runs from 0 to 4 and maps straight onto a1 to a5. A count of 200 reaches 49 and 149 but not 249, which gives tier 2 and leaves only a3 on, the same result the old comment gives. A count of -5 or 0 reaches nothing and lands on tier 0, which is a1, as the `<= 0` and `>= 0` blocks produce today. A count of 349 or more reaches all four and lands on a5. The boundaries stay exactly where the `>=` comparisons put them now.

Applying the tier then becomes one loop over a1 to a5 that calls SetActive(i == active) once per object. Unity's SetActive is a no-op when the state does not change, so in a steady frame nothing is toggled at all. Only the chosen badge is ever activated.

I could instead keep the ladder but turn it into an `if / else if` chain from the top threshold down. That would stop the flicker, but it would still repeat five SetActive calls per branch and keep the cut-offs scattered across the branches. The table plus loop is shorter and has one place to change thresholds. The ladder comment about the highest threshold winning moves to the counting helper, reworded for how it now works.

I keep the thresholds as a private static readonly array, not a public inspector field. A public array would invite unsorted or short arrays from the inspector, and the counting loop stops at the first threshold not reached, so it relies on ascending order. It would also need checks the rest of this class does not carry. Keeping them fixed means existing scenes keep the exact behaviour they have.

Text and badge refresh then go into one private method that calls UpdateCoinText and then the tier update. Update calls it after reloading from PlayerPrefs, and usecard and AddCoins call it in place of their bare UpdateCoinText. UpdateCoinText itself stays as it is, so anything that relies on the text formatting is unaffected.

Some things deliberately stay the same. Update still reads PlayerPrefs every frame, because other scripts probably write "cup" too, and the field comment says inspector values get replaced on the next frame. usecard still lets the count go negative, as its summary says; a negative count now shows a1 immediately, not a frame later. The PlayerPrefs key, the Save calls and the stored format are unchanged. The unused cost, kahesh and afzayesh fields and the SceneManagement import stay, since other code or scenes may rely on them.

On edge cases: the loop builds a five-element array of a1 to a5 every call. If any of them is unassigned, SetActive throws just as the old ladder did in Update, and it now also throws in usecard and AddCoins. The tier index never exceeds 4 because there are only four thresholds, so it always falls inside the five-slot array. The header comment needs a small mend so it says usecard and AddCoins refresh the badge as well as the text.

A test should pin the boundaries: 48 shows a1, 49 shows a2, 148 shows a2, 149 shows a3, 348 shows a4, 349 shows a5, and a negative count or zero shows a1. It should check that after usecard or AddCoins the right badge is on before any Update runs. For example, AddCoins(149) on zero should leave only a3 active. It would also be worth attaching a small counting component to a1 and checking that at a count of 200 it gets no OnEnable across several frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a count saved under the PlayerPrefs key "cup" in coinText, and switches on one of a1 to a5
  * by how high that count is. Update reloads the count from PlayerPrefs every frame. usecard and
- * AddCoins change the count, save it at once and refresh the text, so the stored value and the
- * display stay in step.
+ * AddCoins change the count, save it at once and refresh both the text and the active tier
+ * object, so the stored value and the display stay in step without waiting for the next frame.
+ * Only the chosen tier object is ever switched on; the others are switched off once and left so.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     public int cost = 10;
     public string kahesh, afzayesh;
 
+    // Counts that move the display up one tier each, lowest first. Tier 0 is a1, tier 4 is a5.
+    private static readonly int[] tierThresholds = { 49, 149, 249, 349 };
+
     public Text coinText;
     /// <summary>
     /// Any value set in the inspector is replaced by the stored one on the next frame.
@@ -25,72 +29,7 @@
     {
         coinCount = PlayerPrefs.GetInt("cup", 0);
 
-        UpdateCoinText();
-
-        // The tier checks run from low to high, and each one that passes switches the others off,
-        // so the highest threshold reached wins. For example, 200 passes 0, 49 and 149 but not
-        // 249, which leaves only a3 on. Counts below zero land on a1.
-        if (coinCount <= 0)
-        {
-            a1.SetActive(true);
-            a2.SetActive(false);
-            a3.SetActive(false);
-            a4.SetActive(false);
-            a5.SetActive(false);
-        }
-
-        if (coinCount >= 0)
-        {
-            a1.SetActive(true);
-            a2.SetActive(false);
-            a3.SetActive(false);
-            a4.SetActive(false);
-            a5.SetActive(false);
-        }
-
-        if (coinCount >= 49)
-        {
-            a1.SetActive(false);
-            a3.SetActive(false);
-            a4.SetActive(false);
-            a5.SetActive(false);
-
-            a2.SetActive(true);
-
-
-        }
-
-
-        if (coinCount >= 149)
-        {
-            a3.SetActive(true);
-            a2.SetActive(false);
-            a1.SetActive(false);
-            a4.SetActive(false);
-            a5.SetActive(false);
-
-        }
-
-        if (coinCount >= 249)
-        {
-            a4.SetActive(true);
-            a2.SetActive(false);
-            a1.SetActive(false);
-            a3.SetActive(false);
-            a5.SetActive(false);
-
-        }
-        if (coinCount >= 349)
-        {
-            a5.SetActive(true);
-            a2.SetActive(false);
-            a1.SetActive(false);
-            a4.SetActive(false);
-            a3.SetActive(false);
-
-
-
-        }
+        RefreshDisplay();
 
     }
         /// <summary>
@@ -103,7 +42,7 @@
             PlayerPrefs.SetInt("cup", coinCount);
             PlayerPrefs.Save();
 
-            UpdateCoinText();
+            RefreshDisplay();
         }
 
         /// <summary>
@@ -115,7 +54,7 @@
             coinCount += coinsToAdd;
             PlayerPrefs.SetInt("cup", coinCount);
             PlayerPrefs.Save();
-            UpdateCoinText();
+            RefreshDisplay();
         }
 
         private void UpdateCoinText()
@@ -123,6 +62,39 @@
             coinText.text = coinCount.ToString();
         }
 
+        /// <summary>
+        /// Writes the count to coinText and switches on the tier object that matches it.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            UpdateCoinText();
+            UpdateTiers();
+        }
+
+        private void UpdateTiers()
+        {
+            GameObject[] tiers = { a1, a2, a3, a4, a5 };
+            int active = TierFor(coinCount);
+
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                tiers[i].SetActive(i == active);
+            }
+        }
+
+        // Each threshold the count reaches moves it one tier up, so the highest threshold reached
+        // wins. For example, 200 reaches 49 and 149 but not 249, which gives tier 2 and leaves
+        // only a3 on. Counts below 49, zero and negative ones included, land on a1.
+        private static int TierFor(int count)
+        {
+            int tier = 0;
+            while (tier < tierThresholds.Length && count >= tierThresholds[tier])
+            {
+                tier++;
+            }
+            return tier;
+        }
+
 
     
 }
